Show in ComicsButtonReplay is hard to follow. It works out the button's place from the camera's height and aspect ratio, then throws those results away and uses fixed offsets. Its comment even promises alignment for any screen ratio, which the outcome doesn't provide. The code that creates, places, opens, folds and hides the index buttons also carries counters and temporary variables that do nothing useful. Please simplify this so a reader can see at once where the button ends up. Positions, call order and behaviour must stay exactly as they are today.

The main trouble is in how Show computes the button's position. It reads the camera's orthographicSize and aspect, builds a cutOff vector from half the view size, fills pos with fractions of the view, and subtracts cutOff. After that it assigns pos.y a literal -5.75 and pos.x half of the negated total distance. Both screen-dependent components are therefore overwritten before anyone reads them, and the only survivor of the first half is pos.z, from which cutOff subtracts zero.

A concrete case makes this plain. With an orthographic size of 10 and an aspect of 1.5, camHeight is 20 and cutOff is (15, 10, 0). The first assignments give pos an x of 27 and a y of 1.5, and the subtraction turns those into 12 and -8.5. Then y becomes -5.75 and x becomes 4 if there are five comics, since DISTANCE is -1.6 and the total is -8. The result is (4, -5.75, 20), and any other size or aspect gives the same vector.

So the offset is a constant, and I want the code to say so. X_OFFSET and Y_OFFSET go next to the existing Z_OFFSET, and Show builds one vector from the three. X_OFFSET is derived from DISTANCE and Comics.COMICS_QUANTITY rather than written as a number, so that it follows the comic count as it does now. Comics.COMICS_QUANTITY already initialises a local const float in Show, which means it is a compile-time constant and can be used in a constant field as well.

The alternative would be to make the screen-relative arithmetic count, which is what the Russian comment about aligning at any aspect ratio suggests somebody once intended. I'm not doing that: in the example above it would move the button from (4, -5.75) to (12, -8.5) relative to the camera, which is a visible layout change and not a simplification. The honest step is to keep the effective position and replace the misleading comment with one stating that camera size and aspect play no part. If responsive placement is ever wanted, it can start from code that tells the truth.

The local variable named transform in Show only shadows the component's own transform property, so I use the property directly. The camera local is no longer needed for its size and aspect, and its one remaining use, the camera's position, fits in the assignment. It still takes the first entry of Camera.allCameras, so a scene with no camera fails on that same access, and a scene with several cameras still follows the first one.

The loops have a smaller version of the same problem. In Click, PushOut and Hide, the counter and the cached length exist only to fetch each element and call ShowUp, Hide or ForceHide on it. A foreach over the array expresses that directly and visits the elements in the same ascending order. If the array is still null because Show has not run, reading its length throws a NullReferenceException today, and foreach over a null array throws the same exception at the same point, so nothing is newly hidden or newly broken there.

The creation loop and the placement loop keep their counters, because one writes into array slots and the other needs i for SetIndex and for the depth. Each of them only loses a temporary: indButton in the creation loop, and indTransform in the placement loop. I considered a shared helper that applies a delegate to every index button, but for three one-line bodies it would add more machinery than it saves.

I keep the folded depth expression exactly as written, without folding it into a vector sum, so there is no question of a rounding difference. For a camera at (0, 0, -10) and five comics, the button lands at (4, -5.75, 10) and foldedPosition.z is 10.02. Index 0 then gets a z of about 10.12 and index 2 about 10.22, under the present lines and the new ones alike.

No public member changes its name or signature. The main menu background collects these components from among its children, and an example scene builds a node by the component's name; neither depends on anything I touch. The new constants are private, so they add nothing to the surface other code can use.

A test should pin the position first: call Show with two cameras at the same place but with different orthographic sizes and aspects, and check that the button has the same offset from each, with x equal to half the total spread, y -5.75 and z 20. It should also call Show twice and check that the second call reuses the same index buttons, and that clicking and then hiding reaches every one of them in index order. Those checks hold before and after, which is the point of this work.

@@ -17,6 +17,12 @@
 	private const float DISTANCE = -1.6f;
 	private const float Z_OFFSET_INDEX_BUT = 0.02f;
 	const float Z_OFFSET = 20;
+	/// <summary>
+	/// Half of the total spread, measured to the right of the camera centre. With 5 comics, for
+	/// example, the button sits 4 units right of it.
+	/// </summary>
+	private const float X_OFFSET = -DISTANCE * Comics.COMICS_QUANTITY * 0.5f;
+	private const float Y_OFFSET = -5.75f;
 
 	[SerializeField] private ComicsButtonIndex comicsButtonIndexPref; 
 	[SerializeField] private exSprite sprite;
@@ -64,8 +70,8 @@
 			PushOut();
 		} else {
 			// Relies on Show having filled the array.
-			for(int i = 0, l = comicsButtonIndexArray.Length; i < l; i++) {
-				comicsButtonIndexArray[i].ShowUp();
+			foreach(ComicsButtonIndex indButton in comicsButtonIndexArray) {
+				indButton.ShowUp();
 			}
 			movieInterpolator.SetState(InterpolationState.ShowUp);
 			movieInterpolator.Play();
@@ -91,8 +97,8 @@
 		movieInterpolator.SetState(InterpolationState.Hide);
 		movieInterpolator.Play();
 		transform.localScale = new Vector3(1f, 1f, 1f);
-		for(int i = 0, l = comicsButtonIndexArray.Length; i < l; i++) {
-			comicsButtonIndexArray[i].Hide();
+		foreach(ComicsButtonIndex indButton in comicsButtonIndexArray) {
+			indButton.Hide();
 		}
 		expanded = false;
 	}
@@ -110,41 +116,16 @@
 
 		BoxButtonListener.GetInstance().AddButton(this, 1);
 
-		// выравнивание при любом соотношении экрана	
-		Camera camera = Camera.allCameras[0];
-
-		float camHeight = camera.orthographicSize * 2;
-		float camAspect = camera.aspect;
-
-		Vector3 cutOff = new Vector3(
-		                             camHeight * 0.5f * camAspect,
-		                             camHeight * 0.5f,
-		                             0);
-
-
-		Vector3 pos = new Vector3();
-		pos.x = camHeight * 0.9f  * camAspect;
-		pos.y = camHeight * 0.05f * camAspect;
-		pos.z = Z_OFFSET;
-
-		const float buttonsQ = Comics.COMICS_QUANTITY;
-		float distance = DISTANCE * buttonsQ;
-		pos -= cutOff;
-		pos.y = -(5.75f);
-		// The net offset from the camera is x = 0.8 × COMICS_QUANTITY, y = -5.75, z = 20. With 5
-		// comics, for example, the button sits 4 units right of the camera centre.
-		pos.x = -distance * 0.5f;
-
-		Transform transform = this.transform;
-		transform.position = camera.transform.position + pos;
+		// The offset from the camera is fixed; camera size and aspect ratio play no part in it.
+		Vector3 pos = new Vector3(X_OFFSET, Y_OFFSET, Z_OFFSET);
+		transform.position = Camera.allCameras[0].transform.position + pos;
 
 		// Index buttons are instantiated only once, on the first Show, and are reused on later
 		// calls.
 		if(comicsButtonIndexArray == null || comicsButtonIndexArray.Length == 0) {
 			comicsButtonIndexArray = new ComicsButtonIndex[Comics.COMICS_QUANTITY];
 			for(int i = 0, l = comicsButtonIndexArray.Length; i < l; i++) {
-				ComicsButtonIndex indButton = GameObject.Instantiate(comicsButtonIndexPref) as ComicsButtonIndex;
-				comicsButtonIndexArray[i] = indButton;
+				comicsButtonIndexArray[i] = GameObject.Instantiate(comicsButtonIndexPref) as ComicsButtonIndex;
 			} 
 		}
 
@@ -152,9 +133,8 @@
 		foldedPosition.z += Z_OFFSET_INDEX_BUT;
 		for(int i = 0, l = comicsButtonIndexArray.Length; i < l; i++) {
 			ComicsButtonIndex indButton = comicsButtonIndexArray[i];
-			Transform indTransform = indButton.transform;
 			// Folded depth grows by 0.05 per index, so stacked buttons never share a z value.
-			indTransform.localPosition = new Vector3(foldedPosition.x, foldedPosition.y, 0.1f + 0.05f * i + foldedPosition.z);
+			indButton.transform.localPosition = new Vector3(foldedPosition.x, foldedPosition.y, 0.1f + 0.05f * i + foldedPosition.z);
 			indButton.SetIndex(i);
 			// Index i spreads to l - i spacings from the folded point. With 3 buttons, index 0
 			// goes to x - 4.8 and index 2 to x - 1.6, and z rises by 0.02 per index.
@@ -167,8 +147,8 @@
 		// Folds first, then force-hides each index button, then unregisters and deactivates the
 		// whole hierarchy.
 		PushOut();
-		for(int i = 0, l = comicsButtonIndexArray.Length; i < l; i++) {
-			comicsButtonIndexArray[i].ForceHide();
+		foreach(ComicsButtonIndex indButton in comicsButtonIndexArray) {
+			indButton.ForceHide();
 		}
 		BoxButtonListener.GetInstance().RemoveButton(this);
 		gameObject.SetActiveRecursively(false);
